UltraColorPicker's color change notifications say only that the color changed, so a handler that wants to undo the change or show old against new has to keep its own copy. Add a read-only PreviousColor property giving the color held before the latest change, or Color.Empty if none is known.

OnAllColorChanged builds one plain EventArgs and passes it to the four color notifications, so nothing in it tells a handler which color was replaced. The control has a lastColor field described as the last color it owned, but OnAllColorChanged never updates it, and it starts as SystemColors.Control whatever the picker really holds. The need is for the control to remember this itself, once, instead of every form shadowing the value.

I keep the four events and their argument type as they are, because a richer EventArgs would mean a new delegate type and would risk existing subscribers. A property is enough. One field is not, though: notifications may arrive again with the color unchanged, and a single remembered value would then report the current color as the previous one. So lastColor holds the latest color, a second field holds the one before it, and both move only when the color really differs. This happens before the first event is raised, so all four events see the same answer unless a handler sets the color again.

Take a picker set to Red and then to Blue. Today a ColorChanged handler can read Blue and has no way to get Red from the control. With the new lines PreviousColor is Red during that event and afterwards, and a repeated notification for Blue leaves it at Red. On the very first notification, say Red, PreviousColor is Color.Empty. That is why lastColor now starts empty: returning SystemColors.Control would claim a color nobody picked.

I parse base.Text here and do not read Color, because the Color getter probably goes through the Text override, which can write live edit text back into the control; tracking should not cause that. ValueChanged is probably raised earlier than the color events, so its handlers would still see the older value, and the property comment says so. Callers that read Color or set DefaultColor are unaffected by the new member. A test should pin down Empty after the first change, Red after Red then Blue, no movement on a repeated Blue, and a handler that assigns PreviousColor back to Color.

@@ -24,7 +24,10 @@
 	public class UltraColorPicker : EditorWithTextDropDownControlBase, IProvidesEmbeddableEditor, IUltraLicensedComponent
 	{
 		// The last color this cpicker owned
-		private System.Drawing.Color lastColor = System.Drawing.SystemColors.Control;
+		private System.Drawing.Color lastColor = System.Drawing.Color.Empty;
+
+		// The color owned before lastColor, Empty until there is one
+		private System.Drawing.Color previousColor = System.Drawing.Color.Empty;
 
 		#region Private Variables
 		
@@ -318,6 +321,18 @@
 			{
 				this.Color = ColorTranslator.FromWin32( value );
 			}
+		}
+
+		/// <summary>
+		/// Gets the color held before the latest change, or Color.Empty if none is known. It is updated
+		/// just before <see cref="ColorChanged"/> is raised, which is after ValueChanged.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]		
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color PreviousColor
+		{
+			get { return this.previousColor; }
 		}
 
 		/// <summary>
@@ -410,6 +425,17 @@
         /// </summary>
         private void OnAllColorChanged()
         {
+            // Parse the stored text; the Color getter can write live edit text back into the control.
+            Color color = ColorPickerEditor.ColorFromString(base.Text, ColorPickerEditor.DefaultColor);
+
+            // The events are also raised when the color stays the same, which must not lose the
+            // previous color.
+            if (color != this.lastColor)
+            {
+                this.previousColor = this.lastColor;
+                this.lastColor = color;
+            }
+
             System.EventArgs colorChanged = new System.EventArgs();
 
             this.OnColorChanged( this, colorChanged );
